When a game update changes a message layout, the decoder gives no sign of it. A message that ends before its last field is dropped, and one that carries extra fields is decoded as if nothing were wrong. The meter then quietly loses damage, kills or directory entries, and nobody can tell which message is out of step.

The decoder should keep a running count, per message name, of messages dropped as too short and of messages decoded with bytes left unread, and callers should be able to ask for a snapshot of those counts. What gets decoded must stay exactly as it is.

Every case in Accept reads its fields through one FrameReader and acts only if reader.Ok is still true at the end. A short message makes the reader fail, and after that every read returns 0 or an empty string. This is correct: a partial message never reaches the directory or an event list. But nothing records that the drop happened. The frame is discarded and Accept returns as if the opcode had been one it does not read. The early return for a known opcode whose data is shorter than the two opcode bytes is just as silent.

The opposite case goes unnoticed as well. Nothing checks whether the reader has reached the end of the span after the last field. If the game adds a field to the end of, say, NpcSpawn, the two known ints still parse, LearnNpc runs, and the extra bytes are ignored. That is probably the safest thing to do with the data. Still, a maintainer would want to know about it, because a new trailing field is usually the first sign of a layout change, and a field inserted in the middle shows up in the same way, often as trailing or missing bytes.

Both signals depend on this file's own job. Only this decoder knows which message name a frame maps to and where its fields end. So the counting belongs here, not in the packet source that calls Accept and Drain.

I want the outcome to be a report and not a change in behaviour. Truncated messages are still dropped. Messages with trailing bytes are still applied. The only new effect is a count keyed by message name. I keep two dictionaries of message name to count, one for truncated messages and one for trailing bytes. A name appears only after it has had at least one problem, so an empty report means everything matched.

The obvious place to surface the counts would be the batch that Drain returns. CombatBatch is defined elsewhere and the packet source builds its flow around it, so I leave its shape alone. Instead the decoder gets a separate snapshot method, Problems, that returns a small nested record, DecodeReport. The record holds the two read-only dictionaries and an IsEmpty convenience. The counts are cumulative and Drain does not reset them. A diagnostic counter that resets each time the source polls would mostly read zero and be useless for spotting a pattern.

The counts are written from Accept and read from whatever thread asks for the report. I guard them with the existing _gate lock, the same one Add and Drain use. A new lock object would work too, but _gate already means that this decoder's mutable state is shared here, and the critical sections are tiny. The snapshot copies both dictionaries inside the lock, so the caller gets values that will not change under it.

Counting in Accept splits into two spots. For the early return, I split the condition. An unknown opcode still returns with no trace, because those are messages the decoder does not read at all. A known opcode with fewer than two data bytes now counts as truncated before returning. For everything else, the switch already ends each case with a break, and the reader is still in scope after it. So one check after the switch covers all sixteen message names at once. If reader.Ok is false the message was dropped, so it counts as truncated. If reader.Ok is true and bytes remain, it counts as trailing. This works because every case reads its entire layout through the same reader, including the nested lists, which take the reader by ref. Its final offset is therefore the end of everything the decoder understood.

To know whether bytes remain, FrameReader needs a small Remaining property, the span length minus the offset. It is only meaningful while Ok holds, and I document that. After a failure the offset stops wherever the failing read left it. The check after the switch consults Remaining only in the Ok branch.

Here is a concrete example. A HitPoints frame whose data is the two opcode bytes followed by 0x05 reads hpEntity as 5. Long then starts with the offset equal to the span length, so its loop never runs and it falls to Fail. Today the frame is dropped and nothing else happens. With the change it is still dropped, and the report shows Truncated["HitPoints"] = 1.

A second example: an NpcSpawn frame with the bytes 0x07 0x2A 0x01 after the opcode. npcEntity reads as 7 and npcId as 42, with one byte unread. Today LearnNpc(7, 42) runs and the trailing 0x01 vanishes without a trace. Afterwards LearnNpc(7, 42) still runs exactly the same, and TrailingBytes["NpcSpawn"] becomes 1.

There are a few edge cases. A ReadList whose count runs past the data stops at the failed read and leaves Ok false, so the message counts as truncated, which is right. A list with count 0 followed by no further bytes is fine and counts as nothing. Heal and Damage share one case, but the key is the message name, not the case label, so a truncated Heal shows up as Heal. The Avoid case reads exactly two ints. An avoid frame with more fields would therefore show up as trailing, which is the intended signal. Text failure is already turned into Fail, so an oversized string length is counted as truncated.

Nothing callers rely on changes. The constructor, Accept and Drain keep their signatures and results. Both uses, constructing the decoder with a directory and protocol and then calling Accept and Drain, compile and behave as before. The new public surface is additive. I also update the file header, which describes the one check of Ok per case, to say that the outcome is now counted. The comment on the early return in Accept changes to describe the split.

A test should build a decoder the usual way and feed it three kinds of frames: a known message cut short, a known message with an extra trailing byte, and one that fits exactly. It should assert that Truncated and TrailingBytes each hold count 1 under the right names, and that the well-formed message adds no entry. It should also check that the trailing-byte frame still reached the directory, and that a frame with only one data byte for a known opcode counts as truncated while an unknown opcode adds nothing. Calling Drain in between should leave the counts untouched.

@@ -2,8 +2,11 @@
  * Decodes each frame whose opcode maps to a known message name, then either updates the entity
  * directory directly or queues a damage, avoid, kill or consumable event. Each case reads all its
  * fields through one FrameReader and checks Ok once at the end, because a failed reader keeps
- * returning zeros instead of throwing. The four event lists are shared between Add and Drain under
- * one lock. Drain swaps them out for new lists, and the returned batch keeps the old ones.
+ * returning zeros instead of throwing. After the switch the reader's final state is counted: a
+ * failed reader means the message was dropped as truncated, and unread bytes on a good reader
+ * mean the message carried more than its known layout. The four event lists and those counts are
+ * shared under one lock. Drain swaps the lists out for new ones, and the returned batch keeps the
+ * old ones; the counts are never reset.
  */
 using System.Text;
 using AionDPS.Aion2.Protocol;
@@ -44,11 +47,25 @@
     private List<KillEvent> _kills = new();
     private List<ConsumableEvent> _consumables = new();
 
+    /// <summary>
+    /// Per message name, how many frames were dropped because they ended before their last field,
+    /// and how many were decoded but left bytes unread after it. Both are cumulative, so Drain does
+    /// not reset them. They are guarded by _gate like the event lists.
+    /// </summary>
+    private readonly Dictionary<string, int> _truncated = new();
+    private readonly Dictionary<string, int> _trailing = new();
+
     /// <summary>Decodes one frame; messages it does not read are left alone.</summary>
     public void Accept(Aion2ObservedFrame frame)
     {
-        // The first two bytes of Data are the opcode, so shorter data has no fields to read.
-        if (!_messages.TryGetValue(frame.Opcode, out var message) || frame.Data.Length < 2) return;
+        if (!_messages.TryGetValue(frame.Opcode, out var message)) return;
+        // The first two bytes of Data are the opcode, so shorter data has no fields to read. For a
+        // message this decoder reads, that counts as truncated.
+        if (frame.Data.Length < 2)
+        {
+            Count(_truncated, message);
+            return;
+        }
         var at = frame.Timestamp.ToLocalTime();
         // AsSpan(2) skips the opcode bytes.
         var reader = new FrameReader(frame.Data.AsSpan(2));
@@ -141,6 +158,11 @@
                 if (reader.Ok) directory.LearnCombatStats(statsId, new Aion2CombatStats(itemLevel, combatPower));
                 break;
         }
+        // Every case reads its whole layout through this reader, nested lists included, so its final
+        // state tells how the message compared with that layout. A message with trailing bytes has
+        // still been applied above; it is only counted.
+        if (!reader.Ok) Count(_truncated, message);
+        else if (reader.Remaining > 0) Count(_trailing, message);
     }
 
     /// <summary>Hands over and clears what was decoded since the last call.</summary>
@@ -154,6 +176,30 @@
             (_damage, _avoids, _kills, _consumables) = (new(), new(), new(), new());
             return batch;
         }
+    }
+
+    /// <summary>
+    /// A snapshot of the messages that did not match their expected layout since this decoder was
+    /// made. Truncated messages were dropped. Messages with trailing bytes were still decoded, but
+    /// the extra bytes suggest the game sends fields this decoder does not know of.
+    /// </summary>
+    public DecodeReport Problems()
+    {
+        lock (_gate)
+            return new DecodeReport(new Dictionary<string, int>(_truncated), new Dictionary<string, int>(_trailing));
+    }
+
+    /// <summary>Counts per message name; a name with no problems is absent.</summary>
+    public sealed record DecodeReport(IReadOnlyDictionary<string, int> Truncated, IReadOnlyDictionary<string, int> TrailingBytes)
+    {
+        public bool IsEmpty => Truncated.Count == 0 && TrailingBytes.Count == 0;
+    }
+
+    private void Count(Dictionary<string, int> counts, string message)
+    {
+        // Shares _gate with Problems, so a snapshot never sees a half-updated count.
+        lock (_gate)
+            counts[message] = counts.GetValueOrDefault(message) + 1;
     }
 
     private void Add<T>(List<T> events, T decoded)
@@ -217,6 +263,9 @@
 
         public bool Ok { get; private set; } = true;
 
+        /// <summary>Bytes not yet read; only meaningful while Ok is true.</summary>
+        public int Remaining => _data.Length - _offset;
+
         /// <summary>
         /// A value above int.MaxValue fails the reader instead of wrapping.
         /// </summary>
